Pasting a preset copied from this signal-flow view only restores the output side: routing, speaker and line-array EQ and delay, crossover, dynamics, FIR, level, LEDs and description. The clipboard payload also carries the input side: master EQ, graphic EQ and master delay. Paste silently drops those settings, so a full copy cannot be moved from one place to another in one step.

Paste should be able to restore the input-side settings as well. This must be opt-in, so that anyone who relies on today's output-only paste sees no change unless they ask for the input side.

Today copypreset_Click fills PRESET.ic for the single channel. It takes the first 6 master EQ parameters from globaldevicedata.mastereqarray, all 31 graphic EQ bands from graphicseqarray, and the master delay from masterdelay. pastepreset_Click unmarshals the same struct and applies routing and every output-side field. The comment above minirouting.Paste says outright that the ic data is not applied. So the payload is asymmetric: half of what copy collects never comes back. The input side has no preview control arrays in this view; only the output side has minichanneleq, minifir and so on. That is probably why the paste loop stops there.

I want paste to write the input-side values back into the shared device data. I will not add new preview controls for them. The paste loop already does this for level and configled: it stores the payload value in globaldevicedata first and then tells the control. For the input side there is no preview to refresh, so storing into the shared arrays is the whole job. The master EQ, graphic EQ and master delay dialogs probably read those same arrays when they open. Whether those dialogs also push the values to the hardware still has to be checked. This change only makes the data reach the shared model.

The new behaviour should not be the default. A user who pastes today expects the input side to stay as it is. Switching it on silently would change what an existing paste does. So I add a public bool field, PasteInputSettings, next to enable_events. It defaults to false, and pastepreset_Click consults it before touching the ic part. A caller that wants a full restore sets it to true. I considered making it a parameter of the paste, but pastepreset_Click is a click handler with a fixed signature. A field on the control is the natural switch.

The write-back sits in a small private helper, PasteInputChannel, that takes the channel's INPUTCHANNEL by ref and the channel index. Its bounds mirror copy. Master EQ writes only slots 0 to 5. Copy allocates 10 slots there but fills only 6, so the trailing 4 hold defaults; writing them back would overwrite real data with zeros. The graphic EQ writes up to 31 bands, which matches the 31 that copy reads. Each loop is also capped by the array's own length, and a null eqs array is skipped. After PtrToStructure these arrays probably come back at their marshalled size, but the guard costs nothing and a short array cannot index past its end. The master delay is a plain assignment into masterdelay[j].

In pastepreset_Click the call goes right after minirouting.Paste and before the output loop. It is guarded by the flag and by p.ic being non-null, and it iterates the same single channel with the same j bound the other loops use. The short-payload check above it is unchanged, so a truncated clipboard entry still returns before any setting changes, input side included. The comment saying the ic data is not applied becomes false in the opt-in case, so it now says the ic data is applied only when PasteInputSettings is set. The INPUTCHANNEL summary, which mentions only copy, also gains a note that paste can apply it back.

Here is an example. A preset is copied while master EQ slot 0 has some gain and master delay has some value, and it is then pasted into a state where both differ. With the present lines, mastereqarray[0,0].eq and masterdelay[0] keep their old values after paste. With PasteInputSettings left false the result is identical. With it set to true, mastereqarray[0,0..5].eq, graphicseqarray[0,0..30].eq and masterdelay[0] take the payload values. mastereqarray slots 6 to 9 stay as they were.

A test should pin down three cases. First, a default paste leaves mastereqarray, graphicseqarray and masterdelay untouched. Second, an opted-in paste of a payload from copypreset_Click round-trips all three exactly. Third, master EQ slots beyond the sixth are never written. The output-side results, the title handling and the early returns for a missing or short entry should come out the same in both modes.

Nothing about the clipboard format changes. PRESET keeps its layout and the format name stays the same. Copy is not touched, and every existing public handler keeps its signature.

@@ -57,6 +57,12 @@
         /// </summary>
         private bool enable_events = false;
         /// <summary>
+        /// When true, pastepreset_Click also writes the input-side part of the payload (master EQ,
+        /// graphic EQ and master delay) back into the shared device data. It is false by default,
+        /// so a paste only touches the output side unless a caller opts in.
+        /// </summary>
+        public bool PasteInputSettings = false;
+        /// <summary>
         /// The tooltip preview rectangle; mastereq_ToolTipOpening resizes it each time that tooltip
         /// opens.
         /// </summary>
@@ -87,7 +93,8 @@
 
         /// <summary>
         /// Input-side settings for one channel: master EQ bank, graphic EQ bank and master delay.
-        /// copypreset_Click fills them into PRESET.ic.
+        /// copypreset_Click fills them into PRESET.ic, and pastepreset_Click applies them back when
+        /// PasteInputSettings is set.
         /// </summary>
         public struct INPUTCHANNEL
         {
@@ -590,8 +597,13 @@
                 globaldevicedata.sb.Append(globaldevicedata.presettitle);
                 globaldevicedata.sb.Length = 64;
                 // Routing is pasted first, then each output-side part of the channel in turn. The
-                // input-side ic data in the payload is not applied here.
+                // input-side ic data in the payload is applied only when PasteInputSettings is set.
                 minirouting.Paste(ref p.routing);
+                if (PasteInputSettings && p.ic != null)
+                {
+                    for (int j = 0; j < 1 && j < p.ic.Length; j++)
+                        PasteInputChannel(ref p.ic[j], j);
+                }
                 for (int j = 0; j < 1; j++)
                 {
                     minichanneleq[j].PasteEQ(ref p.oc[j].channeleqb);
@@ -620,6 +632,27 @@
           
         }
 
+        /// <summary>
+        /// Writes one channel's input-side settings from a pasted payload into the shared device
+        /// data, mirroring what copypreset_Click reads: the first 6 master EQ slots, every graphic
+        /// EQ band the payload holds up to 31, and the master delay. A bank whose array is missing
+        /// is skipped.
+        /// </summary>
+        private void PasteInputChannel(ref INPUTCHANNEL ic, int j)
+        {
+            if (ic.mastereqb.eqs != null)
+            {
+                for (int k = 0; k < 6 && k < ic.mastereqb.eqs.Length; k++)
+                    globaldevicedata.mastereqarray[j, k].eq = ic.mastereqb.eqs[k];
+            }
+            if (ic.graphiceqb.eqs != null)
+            {
+                for (int k = 0; k < 31 && k < ic.graphiceqb.eqs.Length; k++)
+                    globaldevicedata.graphicseqarray[j, k].eq = ic.graphiceqb.eqs[k];
+            }
+            globaldevicedata.masterdelay[j] = ic.mastermdly;
+        }
+
         private void copypreset_Click(object sender, RoutedEventArgs e)
         {
             // Collects the current state into a PRESET. Its array sizes must match what the
